The supply tower has a public setting, m_bOccupationManaTeamAll, that reads as a choice between paying capture mana to the whole team and paying something narrower. Turning it off changes nothing: every default-team player on the capturing side still receives the mana. Map designers need the setting to work, so that a tower can reward only the players who actually stood on it. With it off, teammates who took no part should get no mana, should not have a mana-up counted, and should not be told they gained any. Towers with it on must behave as they do today.

m_bOccupationManaTeamAll is a public bool that starts as true and sits directly under the m_pfOccupationMana table. Its name promises a scope for the mana reward, but it has no comment and the lines that pay the mana never consult it. Whoever unticks it on a tower gets the same payout as before, with no hint that the setting is inert. I want to give it the meaning its name already suggests.

The payout walks CPartyAgent.s_dtAgentsAll and keeps agents whose m_iTeam is the capturing team and whose m_eTeam is m_eDefaultTeam. Each one left gets AddCost(fAddMana), and the local player's copy also records MANAUP_WO through AddPlayerData. Where a player stands never enters into it. That is right for the "team all" reading, and it is the only reading the code has.

With the flag off, the natural narrower group is the set of occupiers. The tower already keeps them per team in m_plsOccupation, and the narration multiplies the point value by that same list's Count. So the data needed to decide who took part exists, and I don't have to invent a distance check or a new record of contributors. The flag only has to select between the existing rule and the existing rule plus membership in that list.

I consider paying the mana while going through the occupiers, beside the battle points, and leaving the team-wide loop for the other mode. That gives two places that call AddCost and two that write the map log, and they could drift apart. Keeping one loop over the agents and adding one more reason to skip a player leaves a single payout path. It also keeps both team checks in force in either mode, so an occupier who is not on the default team still gets no mana.

Membership needs a small helper, because both the payout and the narration ask the same question. IsOccupationMember takes a player and a team, resolves each entry of m_plsOccupation for that team through CPartyAgent.GetParty with its m_iPartyID, and returns true when the resolved party is that player. An entry whose party no longer resolves is passed over. An empty list simply gives false, so nobody is paid in the narrow mode if nobody is recorded as occupying.

I compare the objects themselves and do not assume that every agent exposes a party ID under the same name. The parameter is a plain Unity Object because that is all the comparison requires. This relies on GetParty handing back the same instance that s_dtAgentsAll holds, which is probably so given that both belong to CPartyAgent, but it is the one assumption I would check first in a running match.

The payout block is nested five levels deep, and a further condition would push it to six. I turn the team checks into an early continue and put the IsGimmick test next to the fAddMana test. That test asks about the tower, not about the player, so its answer should not vary between agents. With the flag on, the set of players who reach AddCost is the same as today.

The map log follows without extra work. The AddPlayerData call stays after AddCost inside the same iteration, so a local player who is skipped neither receives mana nor has a mana-up counted. Counting one for a player who gained nothing would make that figure wrong, so it matters that the new skip comes before both calls.

The narration is the other half. The text for a recapture is the battle point name, a line break and a formatted line carrying the table entry as an integer. If I changed only the payout, a teammate on the far side of the map would read that mana was gained while their own mana stayed put. So the mana line is dropped when the condition is ALLY_OBJ_GAIN, the flag is off and the local player is not among the occupiers.

I leave the line in place for any other condition that reaches this text. A viewer on the opposing side is being told what the other team gained, and that is still true when only the occupiers are paid. The guard is therefore limited to the ally condition. If there were no local player at all, a seal condition would be chosen and the helper would never be called, so the name alone would be shown.

Take an east-side tower with m_eDefaultTeam set to EAST_TEAM, a mana amount of 1, three east players A, B and C, and only A recorded as occupying when east recaptures it. With the flag off, the present loop calls AddCost(1) for A, B and C, and B's screen shows the name plus the mana line with 1. Under the new lines A passes the membership check and is paid 1, B and C are skipped, A sees both lines, and B and C see only the name.

With the flag on, the same capture pays A, B and C 1 each, and all three see both lines, exactly as now. When the west team captures that tower instead, players whose two team fields are both west fail the m_eDefaultTeam check in both modes, so no mana is paid. The announced battle point total is left alone too: iAddTotalBp still multiplies the point value by the occupier count, because that reward already belongs to the occupiers.

The default stays true, so a tower that never touches the setting sees no difference. A map or prefab that already has the flag saved as off will start paying only occupiers. That is what the setting asks for, but such saved values are worth looking through before this ships, since someone may have unticked it and never noticed it did nothing. I also document the flag, the narration's return value and the file's summary so the rule can be found from any of them.

A test should pin the two modes side by side with one occupier and at least one absent teammate: who receives AddCost, how often MANAUP_WO is counted for the local player, and whether the narration has its second line. It should also cover two occupiers in the narrow mode, each of whom should get the full amount and not a share, and an occupation entry whose party no longer resolves, which should neither throw nor stop a later occupier from being paid. Last, an opposing viewer should still see the mana line with the flag off.

@@ -6,6 +6,8 @@
  * revive time, hands the tower back to its default team through ChangeColor.
  * GetOcccpaidNarrationText computes the announced BP total and text from the same battle point
  * master rows and mana table that OccupationDamage uses.
+ * m_bOccupationManaTeamAll decides whether the mana goes to the whole default team or only to those
+ * of its members who occupy the tower at the capture; payout and narration both follow it.
  */
 using Ord.Client.Menu;
 using Ord.Client.Render;
@@ -33,6 +35,11 @@
         /// </summary>
         public double[] m_pfOccupationMana = new double[MANAUPCOUNTMAX];
 
+        /// <summary>
+        /// Who receives the capture mana. true: every default-team player of the capturing team.
+        /// false: only those of them who are occupying the tower when it is captured; each one
+        /// still gets the full amount, it is not divided.
+        /// </summary>
         public bool m_bOccupationManaTeamAll = true;
 
         /// <summary>
@@ -108,6 +115,10 @@
         /// <param name="eNewTeam">新たに占領したグループ</param>
         /// <param name="iAddTotalBp">新たに積まれる予定のBP</param>
         /// <param name="eBpName">新たに積まれる予定のBPの種類</param>
+        /// <returns>
+        /// The BP name, followed by a mana line on a recapture. The mana line is left out for an
+        /// ally who receives no mana because m_bOccupationManaTeamAll is off.
+        /// </returns>
         protected override string GetOcccpaidNarrationText(eBELONGPARTY eBelong, eTEAMID eNewTeam,out int iAddTotalBp,out eBATTLEPOINT_NAME eBpName)
         {
             // ナレーションに使う種別を計算する(味方or敵)
@@ -156,8 +167,16 @@
                         iAddTotalBp = kData.Point * m_plsOccupation[(byte)eNewTeam].Count;
 
                         // 再占領した人に表示するナレーション
-                        szText = TextManager.Instance.GetText(eTEXT.BP_NAME, kData.Bp_name) + "\n" +
-                                 string.Format(TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 563), (int)m_pfOccupationMana[Mathd.Min(m_iOccupationCountAlly, MANAUPCOUNTMAX - 1)]);
+                        szText = TextManager.Instance.GetText(eTEXT.BP_NAME, kData.Bp_name);
+                        // An ally who did not occupy the tower gets no mana while the team-wide
+                        // payout is off, so the mana line is not shown to that player.
+                        if (eNarrationCondition != eNARRATION_CONDITION.ALLY_OBJ_GAIN
+                            || m_bOccupationManaTeamAll
+                            || IsOccupationMember(CPartyAgent.GetLocalPlayer(), eNewTeam))
+                        {
+                            szText += "\n" +
+                                      string.Format(TextManager.Instance.GetText(eTEXT.COMMON_WINDOW, 563), (int)m_pfOccupationMana[Mathd.Min(m_iOccupationCountAlly, MANAUPCOUNTMAX - 1)]);
+                        }
                         break;
                     }
                 // 再開放した人
@@ -181,6 +200,26 @@
         }
 
         /// <summary>
+        /// 指定チームの占領者に含まれているか
+        /// </summary>
+        /// <param name="kPlayer">調べるプレイヤー</param>
+        /// <param name="eTeam">占領者リストのチーム</param>
+        private bool IsOccupationMember(Object kPlayer, eTEAMID eTeam)
+        {
+            int iTeam = (int)eTeam;
+            for (int i = 0; i < m_plsOccupation[iTeam].Count; ++i)
+            {
+                // Entries whose party cannot be found never match.
+                var kParty = CPartyAgent.GetParty(m_plsOccupation[iTeam][i].m_iPartyID);
+                if (kParty && kParty == kPlayer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// チームの占領可能性
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -348,29 +387,30 @@
             }
             // Mana goes only to agents whose m_iTeam is the capturing team and whose m_eTeam is
             // the default team, so a capture by a non-default team pays out no mana here.
-            if (fAddMana > 0)
+            if (fAddMana > 0 && IsGimmick(eMAP_GIMMICK.SUPPLY))
             {
                 foreach (var player in CPartyAgent.s_dtAgentsAll.Values)
                 {
-                    if (player != null && player.m_iTeam == iNewTeam)
-                    {
-                        // タワーの種類
-                        if (IsGimmick(eMAP_GIMMICK.SUPPLY))
-                        {
-                            // 味方のみ
-                            if (player.m_eTeam == m_eDefaultTeam)
-                            {
-                                player.AddCost(fAddMana);
-
-                                // Only the local player's copy records the mana-up count in the
-                                // map log.
-                                if (player.IsLocalPlayer())
-                                {
-                                    // マナを加算する
-                                    CMapMan.Instance.AddPlayerData(eREFER_CATEGORY.COUNT_ALL_SUM, (int)eMANAUP_LOGDATA.MANAUP_WO, 1);
-                                }
-                            }
-                        }
+                    // 味方のみ
+                    if (player == null
+                        || player.m_iTeam != iNewTeam
+                        || player.m_eTeam != m_eDefaultTeam)
+                    {
+                        continue;
+                    }
+                    // With the team-wide payout off, teammates away from the tower are skipped
+                    // before both the mana and the map log.
+                    if (!m_bOccupationManaTeamAll && !IsOccupationMember(player, eNewTeam))
+                    {
+                        continue;
+                    }
+                    player.AddCost(fAddMana);
+
+                    // Only the local player's copy records the mana-up count in the map log.
+                    if (player.IsLocalPlayer())
+                    {
+                        // マナを加算する
+                        CMapMan.Instance.AddPlayerData(eREFER_CATEGORY.COUNT_ALL_SUM, (int)eMANAUP_LOGDATA.MANAUP_WO, 1);
                     }
                 }
             }
